Collectable buildings fill up over time, but nothing in the class says when a building will be full. The stronghold interface has no way to show "full in 12 minutes" or to mark a building as full, short of redoing the storage and production-speed arithmetic outside the class. The class should report the remaining time until full, and whether the building is full now.

`Update` adds production once `productionTimer` reaches a second. It does this only while the current level is the player's stronghold, the building has data, and it is not upgrading. `Accumulate` adds `seconds * perHour / 3600` to the amount and caps it at `storage`, keeping an amount that is already over the cap. That is everything the class knows about filling. Anything asking "when is this full?" would have to rebuild the same formula from `GetProductionPerHour`, `Data.ItemAmount` and `Data.ItemStorageSpace`. It would also miss the partial second sitting in the private `productionTimer`.

I want a pure static helper, `SecondsUntilFull(amount, perHour, storage)`, next to `Accumulate`, because it is exactly the inverse of that function. I also want two instance members beside `GetProductionPerHour`: `GetSecondsUntilFull()` and an `IsFull` property. Keeping the arithmetic static, like `Accumulate` and `TakeWholeUnits`, makes it testable without a scene. The instance method only supplies the live values. I could make `Produce` return a "full" flag instead, but that only helps callers that drive production themselves. The UI needs to ask at any moment, without producing anything.

Edge cases follow from `Accumulate`. An amount at or above storage gives zero seconds, including an amount that is already over the cap, since it is kept rather than cut. A production speed of zero or less produces nothing in `Accumulate`, so the building never fills, and the helper returns `float.PositiveInfinity` rather than dividing by zero. On the instance side, missing data means infinity. While `Upgrading` is true, `Update` skips production, so a building that is not yet full reports infinity; a full one still reports zero. Time already in `productionTimer` is subtracted and clamped at zero, so the countdown does not jump by up to a second at each tick. The countdown only holds inside the stronghold, because that is the only place `Update` produces. That is where the interface would show it anyway.

Two examples. With an amount of 40, 120 per hour and storage 100, the new helper gives (100 − 40) × 3600 / 120 = 1800 seconds. If `productionTimer` holds 0.5, the instance method reports 1799.5. With an amount of 100 and storage 100, `IsFull` is true and the time is 0. Today neither question can be answered without copying the formula. Nothing existing changes: `Produce`, `Accumulate`, `TakeWholeUnits` and `RequestCollect` behave as before. The distillery's use of `TakeWholeUnits` is untouched, and subclasses such as the special gift building simply inherit the new members.

A test should pin down four cases of `SecondsUntilFull`: the 1800-second case, zero for an amount equal to or above storage, infinity for zero or negative speed, and agreement with `Accumulate`. Producing for the returned seconds should land exactly on storage, within float tolerance.

@@ -40,6 +40,31 @@
 	}
 
 	/// <summary>
+	/// True when the stored amount has reached the item storage space.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return HasData && Data.ItemAmount >= Data.ItemStorageSpace; }
+	}
+
+	/// <summary>
+	/// Seconds of production left until the storage space is reached, counting the time already
+	/// gathered towards the next production tick. Infinity while nothing can be produced.
+	/// </summary>
+	public float GetSecondsUntilFull()
+	{
+		if (!HasData)
+			return float.PositiveInfinity;
+
+		float seconds = SecondsUntilFull(Data.ItemAmount, GetProductionPerHour(), Data.ItemStorageSpace);
+		if (seconds <= 0f)
+			return 0f;
+		if (Upgrading)
+			return float.PositiveInfinity;
+		return Mathf.Max(0f, seconds - productionTimer);
+	}
+
+	/// <summary>
 	/// Adds what the given seconds produce, capped at the storage space. Returns the amount added.
 	/// </summary>
 	public float Produce(float seconds)
@@ -63,6 +88,19 @@
 
 		float produced = amount + seconds * perHour / 3600f;
 		return Mathf.Max(amount, Mathf.Min(produced, (float)storage));
+	}
+
+	/// <summary>
+	/// Seconds of production at perHour that bring the amount up to storage. Zero when the amount
+	/// already reaches storage, infinity when nothing is produced.
+	/// </summary>
+	public static float SecondsUntilFull(float amount, float perHour, int storage)
+	{
+		if (amount >= storage)
+			return 0f;
+		if (perHour <= 0f)
+			return float.PositiveInfinity;
+		return (storage - amount) * 3600f / perHour;
 	}
 
 	/// <summary>
